Registry collection carries state from one call to the next. Calls on LpaRegistry can be chained, but a second call on the same instance reads every target of the first again and saves its value IDs again. Within one call, a path that turns up several times, or that repeats a built-in target, is read each time.

Each call should stand alone: it starts from the built-in targets and saves only the IDs it collects itself. Each distinct key or value should be read once per registry view, ignoring case, with the first spelling kept. Scan messages and side-effect entries should follow the same path rules.

LpaRegistry keeps three pieces of state: a dictionary of collected value IDs, a list of path and value-name pairs, and a list of key paths. All three are created in the constructor, and the parse methods only ever append to the two lists. The field comments say so plainly: entries are never cleared and build up across calls on the same instance. The lifetime of the targets is therefore the lifetime of the object, while the work they describe belongs to a single call.

That mismatch matters because Collect returns this so that calls can be chained. If someone writes a Collect followed by CollectRegistrySideEffects on one object, the second call starts with every scan-message target still in the lists and every earlier ID still in the dictionary. It reads the old places again, and since the save step writes out the whole dictionary, it writes the earlier IDs a second time.

The callers I know of create a new LpaRegistry for each call, so they never meet this today. They do meet the other half of the problem, which is repetition within one call. Neither parse method checks whether a target is already present, and both append to lists that already hold the built-in entries.

Take a passed scan message whose Param is HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Winlogon\"Shell". Today it is split into the Winlogon path and the name Shell, and appended as a third pair behind the built-in Shell and userinit. On a 64-bit system each pair is read in both views, so Shell is read four times. The repeats gain nothing, because the dictionary refuses an ID it already holds. If five messages name the same value, the waste grows with each one.

With the new behaviour the same Param is split in the same way, but the pair is recognised as the built-in one, since the two differ only in the case of SOFTWARE. The pair list stays at two and Shell is read twice, once per view. A key behaves alike: hkey_local_machine\software\classes\exefile\shell\open\command is appended as a seventh key path today, and afterwards it matches the built-in exefile entry, leaving six.

Comparing without regard to case is right here because registry key and value names are themselves case-insensitive. I use an ordinal comparison, so the outcome does not depend on the culture of the machine. The first spelling added is the one that is read, and as the built-in targets go in first, theirs wins over a message's. Whether the collector stores paths exactly as passed is outside these lines, so I accept that a differently cased repeat no longer reaches it.

The smallest remedy would be to clear the two lists and the dictionary at the start of each call and to test List.Contains before appending. That falls short in two ways. Contains on the string list is case-sensitive, and on the pair list it depends on how RegValuePath defines equality, which still has to be checked. It would also need the same test in every branch of both parse methods.

Those branches are already the awkward part. ParseList and ParseSideEffects each carry their own copy of the rule that finds the backslash-quote separator, cuts the string and strips a matching pair of quotes. Adding a duplicate check to both copies would double the logic that has to stay in step. I prefer one small nested type that owns the splitting rule, the two ordered lists and the knowledge of what has been added, so that both parse methods simply pass their strings to it.

The splitting rule itself must not move. Text without the separator is a whole key. With it, everything before the backslash is the path and everything after it is the value name, and the quotes go only when both ends carry one and the text is longer than one character. A Param such as HKEY_X\A\"Run" still yields HKEY_X\A and Run, and a lone quote after the backslash is still kept as the name. The filters in ParseList, including the one that skips wildcards, stay in front of all this.

One difference between the two sources has to survive. A side-effect row of type RegistryKey is taken as a whole key path without looking for the separator, while a RegistryValue row is split when the separator is there. I keep a separate way to add a key directly, so a RegistryKey target that happens to contain a backslash and a quote is not suddenly cut in two. Only the RegistryValue rows and the scan messages go through the splitting.

For pairs I need an identity that cannot confuse two different places. Joining the path and the name with the same backslash-quote separator works, because the path ends at the first separator and so cannot contain one. Keys and pairs are tracked apart, so reading a whole key never suppresses a single value inside it. Dropping such a value might look tempting, but the whole-key read may filter values that the single read reports, and I do not want to change which IDs come out.

The per-call reset belongs in one private method that both entry points call just before parsing. It takes over the constructor's job, including the built-in targets, which can now be written in the same notation as scan messages and pass through the same rule. With no constructor declared, the class still has its public parameterless one, so new LpaRegistry() compiles as before. I create a new dictionary instead of clearing the old one, because an LpaData object may hold on to the key collection it was given, and clearing would empty it from underneath.

Order is worth keeping too. The built-in targets come first and the parsed ones follow in the order in which they first appear, so a first-time call with no repeats reads the same places in the same sequence as today. The two read loops only change where they take their targets from. Where a repeated target fails to read, any message recorded for it probably appears fewer times as well, which follows directly from reading it fewer times.

A test should pin down both halves. Two calls on one instance, with different messages, should leave the second saving only IDs from the built-in targets and its own messages, and an LpaData filled by the first call should keep its IDs. A list holding the Shell Param twice in different case should cause one read per view. Beyond that, a quoted name, a name with a quote at one end only, a plain key, a wildcard Param and a RegistryKey row containing the separator should each lead to the same targets as they do now.

@@ -1,11 +1,12 @@
 /*
  * Collects the contents of chosen Windows registry keys and values, and records the IDs of the
- * collected values either in the database or in an LpaData object. The constructor seeds a fixed
- * set of targets; ParseList or ParseSideEffects then appends paths taken from scan messages or
- * from the side-effect table. CollectValues and CollectKeys read every target in the 32-bit view,
- * and also in the 64-bit view on 64-bit systems. Each ID they find goes into one shared
- * dictionary, and the save methods write out only that dictionary. Both public entry points run
- * the whole sequence inside one database transaction.
+ * collected values either in the database or in an LpaData object. Each run starts from a fixed
+ * set of targets; ParseList or ParseSideEffects then adds paths taken from scan messages or from
+ * the side-effect table, and a target that is already known is not added again. CollectValues and
+ * CollectKeys read every target in the 32-bit view, and also in the 64-bit view on 64-bit systems.
+ * Each ID they find goes into one dictionary that belongs to the run, and the save methods write
+ * out only that dictionary. Both public entry points run the whole sequence inside one database
+ * transaction, and neither sees targets or IDs from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,29 @@
         #region Data
 
         /// <summary>
-        /// Works as a set of collected value IDs, with each ID stored as both key and value. It is
-        /// filled only through AddToRegValueList, so a zero ID or a repeated ID is never stored.
+        /// Works as a set of the value IDs collected in the current run, with each ID stored as both
+        /// key and value. It is filled only through AddToRegValueList, so a zero ID or a repeated ID
+        /// is never stored.
         /// </summary>
         Dictionary<long, long> _LpRegValues;
         /// <summary>
-        /// Key path and value-name pairs to read one by one. Entries are appended on each parse and
-        /// never cleared, so they build up across calls on the same instance.
-        /// </summary>
-        List<RegValuePath> _CollectValues;
-        /// <summary>
-        /// Key paths whose values are all read. Entries build up across calls, just as they do in
-        /// _CollectValues.
-        /// </summary>
-        List<string> _CollectKeyValues;
+        /// The keys and values to read in the current run. StartRun replaces it, so nothing is
+        /// carried over from an earlier call on the same instance.
+        /// </summary>
+        TargetSet _Targets;
         #endregion
 
-        public LpaRegistry()
-        {
-            _LpRegValues = new Dictionary<long, long>();
-            _CollectValues = new List<RegValuePath>()
-            {
-                new RegValuePath(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell"), 
-                new RegValuePath(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "userinit")
-            };
-            _CollectKeyValues = new List<string>()
-            {
+        /// <summary>
+        /// Forgets the targets and IDs of any earlier run and sets up the targets that every run
+        /// reads. Must be called before the parse methods.
+        /// </summary>
+        void StartRun()
+        {
+            // A value is written the way scan messages write it: key path, backslash, quoted name.
+            string[] fixedTargets = new string[]
+            {
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon\""Shell""",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon\""userinit""",
                 @"HKEY_CLASSES_ROOT\.exe",                           
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\batfile\shell\open\command",
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\comfile\shell\open\command",
@@ -56,6 +54,14 @@
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\regfile\shell\open\command",
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\scrfile\shell\open\command"
             };
+
+            // The old dictionary is replaced, not cleared, because an LpaData object may still hold
+            // the key collection it was given by an earlier run.
+            _LpRegValues = new Dictionary<long, long>();
+            _Targets = new TargetSet();
+
+            foreach (string target in fixedTargets)
+                _Targets.Add(target);
         }
 
         #region Collect Registry
@@ -63,7 +69,8 @@
         /// <summary>
         /// Without an lpa, this reports progress itself, writes one SmrLpRegValue row per ID and
         /// writes the grid view. With an lpa, it only hands the IDs to the lpa. It returns this, so
-        /// calls can be chained.
+        /// calls can be chained; each call is a run of its own and saves only the IDs that it
+        /// collects itself.
         /// </summary>
         public LpaRegistry Collect(List<SmrMessage> list, LpaData lpa = null)
         {
@@ -76,6 +83,7 @@
                 reg.DisplayProgress = RegistryCollector.ProgressType.SubItem;
                 Sql.TransactionBegin(db);
 
+                StartRun();
                 ParseList(list);
                 CollectValues(reg);
                 CollectKeys(reg);
@@ -103,27 +111,7 @@
                 // matched without regard to case. Params that contain a wildcard are skipped.
                 if (Equals(sm.SmrStatusCode, SmrStatusCode.Passed) && !String.IsNullOrEmpty(sm.Param) && sm.Param.StartsWith("hkey_", StringComparison.InvariantCultureIgnoreCase))
                     if (!sm.Param.Contains("*"))
-                    {
-                        // A backslash followed by a quote separates the key path from the value
-                        // name. For example, HKEY_X\A\"Run" splits into path HKEY_X\A and value
-                        // "Run", and the quotes are then stripped to give Run.
-                        int x = sm.Param.IndexOf("\\\"");
-
-                        if (x < 0)
-                            _CollectKeyValues.Add(sm.Param);
-                        else
-                        {
-                            string path = sm.Param.Substring(0, x);
-                            string value = sm.Param.Substring(x + 1);
-
-                            // The quotes are removed only when both ends carry one. A lone quote
-                            // or text quoted on one side only is kept as it is.
-                            if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
-                                value = value.Substring(1, value.Length - 2);
-
-                            _CollectValues.Add(new RegValuePath(path, value));
-                        }
-                    }
+                        _Targets.Add(sm.Param);
             }
         }
 
@@ -142,6 +130,7 @@
             catch { }
             Sql.TransactionBegin(db);
 
+            StartRun();
             ParseSideEffects(db);
             CollectValues(reg);
             CollectKeys(reg);
@@ -170,28 +159,14 @@
                 string param = dr[0].ToString();
                 string type =  dr[1].ToString();
 
+                // A RegistryKey target is always a whole key path, so it is never split.
                 if (type.Equals("RegistryKey"))
-                    _CollectKeyValues.Add(dr[0].ToString());
-
+                    _Targets.AddKey(param);
+
+                // A RegistryValue target with no backslash-quote separator is treated as a whole
+                // key. Otherwise it is split the same way as a scan message.
                 if (type.Equals("RegistryValue"))
-                {
-                    // A RegistryValue target with no backslash-quote separator is treated as a
-                    // whole key. Otherwise it is split the same way ParseList splits it.
-                    int x = param.IndexOf("\\\"");
-
-                    if (x < 0)
-                        _CollectKeyValues.Add(param);
-                    else
-                    {
-                        string path = param.Substring(0, x);
-                        string value = param.Substring(x + 1);
-
-                        if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
-                            value = value.Substring(1, value.Length - 2);
-
-                        _CollectValues.Add(new RegValuePath(path, value));
-                    }
-                }
+                    _Targets.Add(param);
             }
         }
 
@@ -206,7 +181,7 @@
 
         void CollectValues(RegistryCollector reg, SystemView view)
         {
-            foreach (RegValuePath rv in _CollectValues)
+            foreach (RegValuePath rv in _Targets.Values)
             {
                 try
                 {
@@ -229,7 +204,7 @@
 
         void CollectKeyValues(RegistryCollector reg, SystemView view)
         {
-            foreach (string rc in _CollectKeyValues)
+            foreach (string rc in _Targets.Keys)
             {
                 try
                 {
@@ -286,5 +261,75 @@
             new ScGridView(sql, new ObjectName(), title).Write(db);
         }
         #endregion
+
+        #region Targets
+
+        /// <summary>
+        /// The keys and values to read in one run. Registry names are not case-sensitive, so a
+        /// target that differs from an earlier one only in case is not added again. The spelling
+        /// that was added first is the one that is read.
+        /// </summary>
+        class TargetSet
+        {
+            /// <summary>
+            /// Key path and value-name pairs to read one by one, in the order they were first added.
+            /// </summary>
+            public readonly List<RegValuePath> Values = new List<RegValuePath>();
+            /// <summary>
+            /// Key paths whose values are all read, in the order they were first added.
+            /// </summary>
+            public readonly List<string> Keys = new List<string>();
+
+            Dictionary<string, bool> _KnownValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> _KnownKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds a single value if the target names one, and a whole key otherwise.
+            /// </summary>
+            public void Add(string target)
+            {
+                // A backslash followed by a quote separates the key path from the value name. For
+                // example, HKEY_X\A\"Run" splits into path HKEY_X\A and value "Run", and the
+                // quotes are then stripped to give Run.
+                int x = target.IndexOf("\\\"");
+
+                if (x < 0)
+                {
+                    AddKey(target);
+                    return;
+                }
+
+                string path = target.Substring(0, x);
+                string value = target.Substring(x + 1);
+
+                // The quotes are removed only when both ends carry one. A lone quote or text
+                // quoted on one side only is kept as it is.
+                if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
+                    value = value.Substring(1, value.Length - 2);
+
+                // The path ends at the first separator and cannot contain one, so two different
+                // pairs never give the same id.
+                string id = path + "\\\"" + value;
+
+                if (!_KnownValues.ContainsKey(id))
+                {
+                    _KnownValues.Add(id, true);
+                    Values.Add(new RegValuePath(path, value));
+                }
+            }
+
+            /// <summary>
+            /// Adds a whole key. The path is taken as it is and never split.
+            /// </summary>
+            public void AddKey(string path)
+            {
+                if (!_KnownKeys.ContainsKey(path))
+                {
+                    _KnownKeys.Add(path, true);
+                    Keys.Add(path);
+                }
+            }
+        }
+        #endregion
     }
 }
